A column's unit is checked against its quantity only when its data type is set. The quantity also depends on the file's coordinate system, but switching that system leaves every unit in place. A column can end up in units that no longer fit its quantity, and nothing puts it right until someone sets the data type again.

The same check should run whenever the conditions behind it change: when the coordinate system changes, and whenever a file's columns are read again. In those cases units should follow the same fallback rule, and load columns should get an identifier when they lack one.

The rule for a column's unit lives inside SetColumnDataType only. It works out the column's quantity with ExternalDataHelper.ColumnQuantity(dataType, property.CoordinateSystemType). If there is no quantity, or the current unit is not valid for it, the unit falls back to column.UnknownFileUnit when that unit fits, and otherwise becomes empty. A column of one of ExternalDataHelper.LoadDataTypes without an identifier then gets one from ColumnReader.NewIdentifier, drawn against the identifiers of the file's other columns.

The quantity is a function of two inputs, the data type and the coordinate system. Only the first input triggers the rule. SetCoordinateSystemType writes the new system and sends one notification for CoordinateSystemType, and the columns stay as they were. Suppose ColumnQuantity gives a length for some coordinate column under Cartesian and an angle under Cylindrical, and the column's unit is a length unit. Today that length unit survives the switch to Cylindrical. The column then claims to hold an angle measured in metres, and it stays that way until someone happens to reassign the data type. The program switches between Cartesian and Cylindrical from the file properties panel, and tests use Polar too, so this path is in real use.

Reading columns again is the other place where the rule is skipped. AddDataFile, ModifyFileData, ScanForFileChanges and Settings.ReadColumnsAgain all call ColumnReader.ReadColumns and then move on. Whatever data types and units that reader leaves behind are never measured against the quantity rule. Judging by UnknownFileUnit, the reader probably takes units from the file itself, and nothing guarantees those fit the quantity under the current coordinate system. A column the reader leaves with a load data type and no identifier also stays without one, even though SetColumnDataType treats that as something to correct.

I want the rule defined once and applied wherever its inputs can change. I will move it out of SetColumnDataType into a small internal class, ColumnConsistency. Its Fit method takes the property and one bound column, applies the same two checks, and returns the names of the members it actually changed. FitAll binds a property, walks its ColumnsData, fits each column, and sends a notification for a column only when something changed, naming just those members.

I considered putting the column walk directly into SetCoordinateSystemType. The four reading paths need exactly the same walk, so keeping it in one place is the honest choice. If the rule changes later, there is then only one copy of it to change.

SetColumnDataType keeps its visible behaviour. It sets DataType, calls Fit, and still sends its single notification naming DataType, Unit and Identifier, as callers get today. It ignores the list Fit returns, because it has always announced all three. I keep the fallback order exactly: the current unit if valid, else UnknownFileUnit if there is a quantity and that unit fits it, else empty. Fit only assigns the unit when the result differs from what is there. The one visible difference is that an unchanged unit no longer gets written to itself, and because SetColumnDataType announces regardless, its callers see nothing new.

SetCoordinateSystemType sets the system first and then calls FitAll, so ColumnQuantity sees the new system. The property's CoordinateSystemType notification still goes out on every call, as it does now. I do not add an early return when the system is unchanged, because that would silence a notification callers may currently rely on. In the example above, the length-unit column becomes UnknownFileUnit if that is an angle unit. Otherwise it becomes empty, and it gets its own notification naming Unit. A column whose unit already fits under both systems, such as a temperature column in kelvin, is left alone and produces no notification.

In Settings.ReadColumnsAgain, FitAll runs right after ReadColumns and before the combined notification on the property. Columns that needed mending are therefore announced individually, ahead of the property notification that lists ColumnsData. The comment on that method says the changed settings and the columns are announced in one notification, which would no longer be the whole truth, so I reword it. SetFormatString passes no file data, so the path given to ReadColumns is whatever GetFileLocation makes of a null file, just as now. FitAll then works on whatever columns exist afterwards. That path is untouched apart from the fit.

AddDataFile, ModifyFileData and ScanForFileChanges each get FitAll directly after their ReadColumns call. In AddDataFile the columns are brand new, so an extra notification for one of them is harmless. It also means a freshly added file starts out consistent. I amend the comments on ModifyFileData and ScanForFileChanges so they say the columns are held to the file's settings after reading.

Identifiers need care in a loop. Fit draws a new identifier against ExternalDataHelper.Columns(property). When FitAll gives identifiers to two load columns in a row, the second call has to see the first one's new identifier. SetColumnDataType already mutates the bound column and relies on later reads seeing the change, so Bind probably returns live objects and the second column will not be handed a duplicate. This is worth pinning in a test. FitAll copies ColumnsData to a list before walking it, so a notification that causes the list to be rebuilt cannot break the enumeration.

There are edge cases to keep in mind. A column of type Unknown probably has no quantity, so its unit is cleared, which is what SetMaterialFieldData already does explicitly. A null unit on a column without a quantity becomes an empty string and gets announced once. After that it is stable. A property with no columns makes FitAll a no-op. SetMaterialFieldData keeps its own handling, because it decides which data types are offered, not which units fit. Its columns end up with empty units either way.

A test should open a file and set a coordinate column's data type under Cartesian. It should then switch to Cylindrical or Polar and assert that the unit is now valid for ColumnQuantity under the new system, or empty. It should also check that a column whose unit fits both systems keeps its unit. A second test should set a delimited file's format or delimiter, so the columns are read again, and assert that every load column afterwards has a distinct, non-empty identifier. The existing tests that call SetColumnDataType with Displacement, Pressure, Temperature and X Coordinate should pass unchanged, since that command's outcome and notification stay the same.

@@ -37,6 +37,7 @@
                 ThetaZXUnit = angleUnit
             });
             ColumnReader.ReadColumns(context, propertyRef, path);
+            ColumnConsistency.FitAll(project, propertyRef);
             DataReference fileDataRef = project.Create(setup, new ExternalLoadFileData
             {
                 File = ColumnReader.RegisterFile(context, setup, path),
@@ -69,8 +70,8 @@
     }
 
     /// <summary>
-    /// Replaces the file of a file data and reads its columns again; a file whose extension names
-    /// another format than the old one's takes that format.
+    /// Replaces the file of a file data and reads its columns again, held to the file's settings (see
+    /// ColumnConsistency); a file whose extension names another format than the old one's takes that format.
     /// </summary>
     public static class ModifyFileData
     {
@@ -87,6 +88,7 @@
             data.File = ColumnReader.RegisterFile(context, fileData.Container, path);
             data.FileTimeStamp = ColumnReader.TimeStamp(path);
             ColumnReader.ReadColumns(context, data.FileDataProperty, path);
+            ColumnConsistency.FitAll(project, data.FileDataProperty);
             project.NotifyModified(data.FileDataProperty, nameof(ExternalLoadFileDataProperty.FormatType), nameof(ExternalLoadFileDataProperty.ColumnsData));
             project.NotifyModified(fileData, nameof(ExternalLoadFileData.File));
             SetState.InvokeAndWait(fileData.Container);
@@ -163,15 +165,7 @@
             ExternalLoadFileDataProperty property = project.Bind<ExternalLoadFileDataProperty>(fileDataProperty);
             ExternalLoadColumnData column = project.Bind<ExternalLoadColumnData>(columnData);
             column.DataType = dataType;
-            string quantity = ExternalDataHelper.ColumnQuantity(dataType, property.CoordinateSystemType);
-            if (quantity == null || !AXDTFormatHelper.IsUnitValidForQuantityType(quantity, column.Unit))
-            {
-                column.Unit = quantity != null && AXDTFormatHelper.IsUnitValidForQuantityType(quantity, column.UnknownFileUnit) ? column.UnknownFileUnit : string.Empty;
-            }
-            if (ExternalDataHelper.LoadDataTypes.Contains(dataType) && string.IsNullOrEmpty(column.Identifier))
-            {
-                column.Identifier = ColumnReader.NewIdentifier(dataType, ExternalDataHelper.Columns(property).Select(c => c.Identifier));
-            }
+            ColumnConsistency.Fit(property, column);
             project.NotifyModified(columnData, nameof(ExternalLoadColumnData.DataType), nameof(ExternalLoadColumnData.Unit), nameof(ExternalLoadColumnData.Identifier));
         }
     }
@@ -281,18 +275,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets a file's coordinate system; the columns' units are fitted to the quantities their data
+    /// types have under the new system (see ColumnConsistency).
+    /// </summary>
     public static class SetCoordinateSystemType
     {
         public static void InvokeAndWait(ICommandContext context, DataReference fileDataProperty, CoordinateSystemType coordinateSystemType)
         {
-            context.Project.Bind<ExternalLoadFileDataProperty>(fileDataProperty).CoordinateSystemType = coordinateSystemType;
-            context.Project.NotifyModified(fileDataProperty, nameof(ExternalLoadFileDataProperty.CoordinateSystemType));
+            Project project = context.Project;
+            project.Bind<ExternalLoadFileDataProperty>(fileDataProperty).CoordinateSystemType = coordinateSystemType;
+            ColumnConsistency.FitAll(project, fileDataProperty);
+            project.NotifyModified(fileDataProperty, nameof(ExternalLoadFileDataProperty.CoordinateSystemType));
         }
     }
 
     /// <summary>
     /// Reads again every file of an External Data setup that changed on disk since it was last read:
-    /// its columns follow the file (see ColumnReader.ReadColumns).
+    /// its columns follow the file (see ColumnReader.ReadColumns), held to the file's settings (see ColumnConsistency).
     /// </summary>
     public static class ScanForFileChanges
     {
@@ -310,6 +310,7 @@
                 }
                 fileData.FileTimeStamp = ColumnReader.TimeStamp(path);
                 ColumnReader.ReadColumns(context, fileData.FileDataProperty, path);
+                ColumnConsistency.FitAll(project, fileData.FileDataProperty);
                 project.NotifyModified(fileData.FileDataProperty, nameof(ExternalLoadFileDataProperty.ColumnsData));
                 project.NotifyModified(fileDataRef, nameof(ExternalLoadFileData.File));
             }
@@ -321,8 +322,9 @@
     internal static class Settings
     {
         /// <summary>
-        /// Reads the columns again when the setting changes how the file splits, then announces the
-        /// changed settings (and the columns) in one notification.
+        /// Reads the columns again when the setting changes how the file splits, held to the file's
+        /// settings (columns that had to change are announced first), then announces the changed
+        /// settings (and the columns) in one notification.
         /// </summary>
         internal static void ReadColumnsAgain(ICommandContext context, DataReference fileData, DataReference fileDataProperty, bool splitChanged, params string[] settings)
         {
@@ -330,9 +332,54 @@
             {
                 DataReference file = context.Project.Bind<ExternalLoadFileData>(fileData)?.File;
                 ColumnReader.ReadColumns(context, fileDataProperty, ExternalDataHelper.GetFileLocation(file));
+                ColumnConsistency.FitAll(context.Project, fileDataProperty);
                 settings = settings.Append(nameof(ExternalLoadFileDataProperty.ColumnsData)).ToArray();
             }
             context.Project.NotifyModified(fileDataProperty, settings);
         }
     }
+
+    /// <summary>
+    /// Keeps a file's columns consistent with its settings: a column's unit is kept when it fits the
+    /// quantity its data type has under the file's coordinate system, else the file's own unit when
+    /// that fits, else cleared; a load quantity without identifier gets a new one.
+    /// </summary>
+    internal static class ColumnConsistency
+    {
+        /// <summary>Makes one column consistent and returns the names of the members it changed.</summary>
+        internal static string[] Fit(ExternalLoadFileDataProperty property, ExternalLoadColumnData column)
+        {
+            List<string> changed = new List<string>();
+            string quantity = ExternalDataHelper.ColumnQuantity(column.DataType, property.CoordinateSystemType);
+            if (quantity == null || !AXDTFormatHelper.IsUnitValidForQuantityType(quantity, column.Unit))
+            {
+                string unit = quantity != null && AXDTFormatHelper.IsUnitValidForQuantityType(quantity, column.UnknownFileUnit) ? column.UnknownFileUnit : string.Empty;
+                if (unit != column.Unit)
+                {
+                    column.Unit = unit;
+                    changed.Add(nameof(ExternalLoadColumnData.Unit));
+                }
+            }
+            if (ExternalDataHelper.LoadDataTypes.Contains(column.DataType) && string.IsNullOrEmpty(column.Identifier))
+            {
+                column.Identifier = ColumnReader.NewIdentifier(column.DataType, ExternalDataHelper.Columns(property).Select(c => c.Identifier));
+                changed.Add(nameof(ExternalLoadColumnData.Identifier));
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>Makes every column of a file consistent, announcing each column that changed.</summary>
+        internal static void FitAll(Project project, DataReference fileDataProperty)
+        {
+            ExternalLoadFileDataProperty property = project.Bind<ExternalLoadFileDataProperty>(fileDataProperty);
+            foreach (DataReference columnData in property.ColumnsData.ToList())
+            {
+                string[] changed = Fit(property, project.Bind<ExternalLoadColumnData>(columnData));
+                if (changed.Length > 0)
+                {
+                    project.NotifyModified(columnData, changed);
+                }
+            }
+        }
+    }
 }
